When a boss coin drop misbehaves there is almost nothing to go on. Every trigger prints the bare word "collided", whatever touched the drop. A missing Globals object, or a player without Controls or its coin and popup objects, only shows up later as an unexplained null reference. A successful pickup never reports what it rolled or paid. The drop should explain these setup problems plainly and record each payout, without changing how the pickup works.

Today `Start` stores whatever `GameObject.Find("Globals")` returns and never checks it. The trigger handler starts with `print("collided")`, which fires for every collider, player or not, and says nothing about which object it was. Inside the player branch the code chains `other.gameObject.GetComponent<Controls>().popuptext.GetComponent<TextMesh>()` and similar calls, and uses `coin`, `popuptext` and `popuptextoutline` with no check. If any of them is missing in a scene, the console only shows a NullReferenceException in this handler. Nothing says which piece is absent. The gold line adds `Mathf.RoundToInt(levelexp * value)` to `gold` and leaves no trace, so when a payout looks wrong there is no record of the roll, the multiplier or the resulting total.

I want diagnostics in three places, all tied to this script's one job. In `Start`, right after the lookup, I log an error with the drop as context if no object named "Globals" exists. I log a different error if that object exists but has no `Globals` component. Either failure would otherwise appear only when the player first touches a drop, far from its cause. At the top of the trigger I keep the existing `print` but add the other collider's name and tag. This turns a useless line into one that tells me why a touch did or did not count as a pickup.

Inside the player branch, before the roll, I fetch `Controls` once and log an error if it is missing. Otherwise I log a separate error for each of `coin`, `popuptext` and `popuptextoutline` that is unset, naming the field and the player object. After the gold line I log the rolled `value`, the `levelexp` multiplier, the rounded reward and the new `gold` total.

I considered making the checks return early so that a broken setup would not throw. That would change behaviour. Today gold is added before any `Controls` access, so a player without `Controls` still gains gold and then throws, and the drop is not destroyed. An early return would change both outcomes. The task is about diagnostics, so the checks only log and the flow is left exactly as it is. The clear error simply appears before the same exception. I also leave the repeated `GetComponent` chains alone. The new `controls` local is used only by the checks, so the pickup code is unchanged.

For a worked example, take `levelexp` of 2 and a roll of 300 on a correctly set-up player. Today the console shows "collided", gold rises by 600 and nothing else is logged. Afterwards it shows the collider's name with tag Player, then a line stating that 300 times levelexp 2 gave +600 gold, followed by the new gold total. Suppose instead a player's `Controls` has `popuptextoutline` unset. Today the gold is added, the text and colour are written to `popuptext`, and then an unexplained exception follows. Afterwards an error naming `popuptextoutline` and the player object is logged first, then the same exception occurs at the same point.

For edge cases, the `Controls` fields are compared with `== null`, which for Unity objects also catches destroyed references, so that suits these checks. A non-player collider now logs its name and tag but still does nothing else, as the `tag == "Player"` test is untouched. A test should pin down three things. A missing Globals object yields one error from `Start`. Each unset `Controls` field yields its own named error. A normal pickup logs a reward equal to the gold increase, with unchanged gold, popup text and spawn behaviour.

@@ -15,18 +15,47 @@
     {
        
         Globals = GameObject.Find("Globals");
+        if (Globals == null)
+        {
+            Debug.LogError("Bosscointdrop: no GameObject named \"Globals\" found; this drop cannot pay out gold.", this);
+        }
+        else if (Globals.GetComponent<Globals>() == null)
+        {
+            Debug.LogError("Bosscointdrop: the \"Globals\" object has no Globals component.", this);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        print("collided");
+        print("collided with " + other.name + " (tag " + other.tag + ")");
         if (other.tag == "Player")
         {
+            Controls controls = other.gameObject.GetComponent<Controls>();
+            if (controls == null)
+            {
+                Debug.LogError("Bosscointdrop: player " + other.name + " has no Controls component.", this);
+            }
+            else
+            {
+                if (controls.coin == null)
+                {
+                    Debug.LogError("Bosscointdrop: Controls.coin is not set on " + other.name + ".", this);
+                }
+                if (controls.popuptext == null)
+                {
+                    Debug.LogError("Bosscointdrop: Controls.popuptext is not set on " + other.name + ".", this);
+                }
+                if (controls.popuptextoutline == null)
+                {
+                    Debug.LogError("Bosscointdrop: Controls.popuptextoutline is not set on " + other.name + ".", this);
+                }
+            }
             // The integer form of Range excludes its upper bound, so value falls between 256 and
             // 511.
             int value = UnityEngine.Random.Range(256, 512);
             // Reward is levelexp times value; with levelexp 2 and value 300 this adds 600 gold.
             Globals.GetComponent<Globals>().gold = Globals.GetComponent<Globals>().gold + Mathf.RoundToInt(Globals.GetComponent<Globals>().levelexp * value);
+            Debug.Log("Bosscointdrop: rolled " + value + " x levelexp " + Globals.GetComponent<Globals>().levelexp + " = +" + Mathf.RoundToInt(Globals.GetComponent<Globals>().levelexp * value) + " gold, total now " + Globals.GetComponent<Globals>().gold, this);
             // Text and colour are written onto the Controls objects before they are cloned below,
             // so each clone shows the amount just added.
             other.gameObject.GetComponent<Controls>().popuptext.GetComponent<TextMesh>().text = "+" + Mathf.RoundToInt(Globals.GetComponent<Globals>().levelexp * value);
